The helper can tell TeamCity that a test started, finished or was ignored, but it cannot report a failed test. A tool whose test breaks can only write a loose error line to the build log. That test still shows as passed, and the failure message and stack trace are not attached to it. A test's own output cannot be attached to it either, and a long step's log lines cannot be grouped under a name. The helper should be able to report all of this through service messages, escaped like every other value. Existing messages must stay exactly as they print today.

Every public method in this class except EscapeString follows the same pattern. It escapes each string argument with EscapeString, places the results into a fixed service-message template with string.Format, prints the message with Console.WriteLine and returns the same text. The test messages cover testStarted, testFinished and testIgnored, all carrying flowId and name.

Some diagnostic messages are missing. There is no testFailed message, so a failing test cannot be reported with its failure message and details. The only way to note a failure is WriteBuildLogErrorMessage. That prints a message with status 'ERROR', text and errorDetails. It is a build-log line, not tied to any test, and the test between StartTest and FinishTest is still counted as passed. There is also no way to attach stdout or stderr to a test. Nothing can open or close a named block, so a long run's log is one flat stream.

The fix is to add builders for the missing messages, each shaped like the existing ones. A failed-test builder takes the test name, a failure message, details and a flow id, and produces a testFailed message. The test-output builders take a name, the text and a flow id, and produce testStdOut and testStdErr messages carrying an out attribute. The block builders produce blockOpened with name and description, and blockClosed with the same name. Each escapes every string argument through EscapeString, prints the message and returns it. Callers keep the habit they already have of asserting on the returned text.

I considered widening WriteBuildLogErrorMessage to take a test name. I decided against it. Its template is message status='ERROR', and TeamCity reads that as a log line, not a test result, so an extra attribute would not make the test fail. It would also change text that existing callers compare against. Separate builders leave every current message byte for byte as it is. For example, TeamCityOps.ChangeBuildStatus(TeamCityStatus.FAILURE, "it's [x]\n") keeps returning the same string.

The new methods follow the file's conventions. flowId is written first in the test messages, matching StartTest and FinishTest, and the placeholder indexes follow the argument order, as the existing methods do. Methods stay in alphabetical order. CloseBlock and FailTest go before FinishTest, OpenBlock goes between MarkBuildProgress and StartTest, and the two output writers follow WriteBuildLogErrorMessage. The header comment gets a sentence saying where failures and output attach and what a block groups. Its claim that every string argument is escaped stays true.

Some edge cases need attention. A null argument throws NullReferenceException inside EscapeString before anything is printed, as it does everywhere else in the class. No half-written message reaches the agent, and I keep that behaviour rather than add a different exception only for the new methods. The stderr message is still printed on standard output. That is intended, because the agent reads service messages from standard output, and the testStdErr name is what marks the text as error output. Multi-line stack traces are the main input for details and out. Their \n and \r become |n and |r, so a trace cannot end the message early. The block builders cannot check that the names match, and an unmatched blockClosed is left for TeamCity to handle. The comments say the names must match.

Here is an example. Today a tool that catches a failure in test "Parse it's" can only call WriteBuildLogErrorMessage("Parse failed", "line1\nline2"). That gives ##teamcity[message status='ERROR' text='Parse failed' errorDetails='line1|nline2'], and the test is still green. With the new builder, FailTest("Parse it's", "bad [x]", "line1\nline2", "7") returns ##teamcity[testFailed flowId='7' name='Parse it|'s' message='bad |[x|]' details='line1|nline2']. A second example: OpenBlock("Build", "step|1") returns ##teamcity[blockOpened name='Build' description='step||1'], and CloseBlock("Build") returns ##teamcity[blockClosed name='Build'].

Tests should check the exact returned strings for each new method, with inputs containing a quote, brackets, a bar and a line break, so that escaping is proven on every attribute. They should also check that flowId comes first even though it is the last argument. For the two output writers, a test should confirm that they differ only in the message name. A check that a null details argument throws before printing would document that the new methods share the failure behaviour of the existing ones.

@@ -3,6 +3,8 @@
  * reads it, and returns the same text. Every string argument goes through EscapeString before it
  * is put into a message, so quotes, brackets, bars and line breaks cannot end a value early.
  * TeamCityStatus arguments are written by their enum names and are not escaped.
+ * Test failures and test output are attached to the named test; blocks group the log lines
+ * printed between OpenBlock and CloseBlock under one name.
  */
 namespace ToolsCommonLibrary
 {
@@ -25,6 +27,29 @@
             // The status is fixed to ERROR and errorDetails is added. A null text or null details
             // throws in EscapeString before anything is printed.
             string message = string.Format("##teamcity[buildStatus status='ERROR' text='{0}' errorDetails='{1}']", escapedText, escapedErrorDetails);
+            Console.WriteLine(message);
+            return message;
+        }
+
+        public static string CloseBlock(string blockName)
+        {
+            string escapedBlockName = EscapeString(blockName);
+            // The name must match the one given to the OpenBlock call being closed.
+            string message = string.Format("##teamcity[blockClosed name='{0}']", escapedBlockName);
+            Console.WriteLine(message);
+            return message;
+        }
+
+        public static string FailTest(string testName, string failureMessage, string details, string flowID)
+        {
+            string escapedTestName = EscapeString(testName);
+            string escapedFailureMessage = EscapeString(failureMessage);
+            string escapedDetails = EscapeString(details);
+            string escapedFlowID = EscapeString(flowID);
+            // Report between StartTest and FinishTest; details usually holds the stack trace, whose
+            // line breaks are escaped like any other value.
+            string message = string.Format("##teamcity[testFailed flowId='{3}' name='{0}' message='{1}' details='{2}']",
+                escapedTestName, escapedFailureMessage, escapedDetails, escapedFlowID);
             Console.WriteLine(message);
             return message;
         }
@@ -70,6 +95,16 @@
             return message;
         }
 
+        public static string OpenBlock(string blockName, string description)
+        {
+            string escapedBlockName = EscapeString(blockName);
+            string escapedDescription = EscapeString(description);
+            // Messages printed until the matching CloseBlock are grouped under this block in the log.
+            string message = string.Format("##teamcity[blockOpened name='{0}' description='{1}']", escapedBlockName, escapedDescription);
+            Console.WriteLine(message);
+            return message;
+        }
+
         public static string StartTest(string testName, string flowID)
         {
             string escapedTestName = EscapeString(testName);
@@ -107,6 +142,27 @@
             return message;
         }
 
+        public static string WriteTestStdErr(string testName, string output, string flowID)
+        {
+            string escapedTestName = EscapeString(testName);
+            string escapedOutput = EscapeString(output);
+            string escapedFlowID = EscapeString(flowID);
+            // Printed on standard output like every service message; the message name marks it as error output.
+            string message = string.Format("##teamcity[testStdErr flowId='{2}' name='{0}' out='{1}']", escapedTestName, escapedOutput, escapedFlowID);
+            Console.WriteLine(message);
+            return message;
+        }
+
+        public static string WriteTestStdOut(string testName, string output, string flowID)
+        {
+            string escapedTestName = EscapeString(testName);
+            string escapedOutput = EscapeString(output);
+            string escapedFlowID = EscapeString(flowID);
+            string message = string.Format("##teamcity[testStdOut flowId='{2}' name='{0}' out='{1}']", escapedTestName, escapedOutput, escapedFlowID);
+            Console.WriteLine(message);
+            return message;
+        }
+
 
         public static string EscapeString(string stringToEscape)
         {
